The rights group copy dialog can only be narrowed by one fragment per box. Someone who wants groups A01 and B02, or everything from A01 to A05, has to search repeatedly, because "A01,B02" is looked up as one literal piece of text. Let both boxes take several entries separated by commas, semicolons or the Chinese equivalents, showing groups that match any of them. Let the number box also take ranges written with "~", including open-ended ones. The two boxes must still narrow each other, plain single entries must behave as today, and the boxes should hint at the syntax.

GetFilter turns each filled text box into exactly one like clause. Whatever stands in the number box goes between two percent signs, with single quotes doubled, and the name box gets the same treatment on RightGroupName. After each clause an " and " follows, so that the next clause or the caller's filter can be appended directly. That is simple and works for one fragment, but it gives the user no way to express a choice.

The limit shows as soon as somebody types a list. With A01,B02 in the number box and an empty name box, the present lines yield " RightGroupID like '%A01,B02%'  and ". That asks for a group number containing the comma itself, which probably matches nothing. A range fares no better: A01~A05 becomes " RightGroupID like '%A01~A05%'  and ", again a search for the literal characters. In a dialog meant for picking several groups to copy, this is the most natural thing to want and the one thing the boxes refuse.

I want the input split into entries, one test built per entry, and the tests joined with or. For A01,B02 the new lines give " ( RightGroupID like '%A01%' or RightGroupID like '%B02%' )  and ". The parentheses are essential rather than cosmetic: and binds tighter than or, so without them a name clause or the caller's filter would apply only to the last entry, and the first would slip past every other restriction.

For the number box a range becomes two comparisons. A01~A05 yields " RightGroupID >= 'A01' and RightGroupID <= 'A05'  and ". Inside an or list such a pair needs no parentheses of its own, because the and within it is evaluated first. Leaving one side empty drops that side, so A05~ means from A05 upwards and ~A05 means up to A05. An entry that is only the mark produces no test at all, and an entry with two or more marks is not a range, so it falls back to the like search on the text.

I keep ranges out of the name box. A name between two other names is not something people ask for, and a tilde in a name can then still be found literally. So the name box only gets the list behaviour, and the number box gets both.

Which characters separate entries matters more than it looks. A space would be tempting, but a name search may well contain a space, and splitting there would silently change what such a search finds today. Commas and semicolons are much rarer inside a group name. Since the captions and probably most of the typing are Chinese, the full-width comma and semicolon and the enumeration comma have to count too, as does the full-width tilde for ranges; otherwise the feature would appear to fail at random depending on the input method.

Compatibility rests on one decision: text without any separator is passed on exactly as typed, untrimmed. A'1 still gives " RightGroupID like '%A''1%'  and ", character for character what the current lines give. Only when a separator is present are the pieces trimmed, blank ones dropped and repeats ignored, so "A01, B02," behaves like A01,B02. The price is that a comma or semicolon can no longer be searched for literally in either box, nor a single tilde in the number box. I accept that, because it is the meaning being asked for.

The joining " and " needs care. Today each block adds it when filter.Length exceeds 1, which is safe because a clause has just been appended. Once a box can be filled and still yield nothing, such as a lone comma, that check would go wrong: with a number clause already there, a name box holding only a comma would append a second " and " straight after the first. So the connector has to depend on whether this box produced any test, not on the length of the whole string. I put that into one helper used by both boxes, which returns the filter untouched when there are no tests.

I deliberately keep the trailing " and " after the last clause. FilterData hands GetFilter() + filter to the base class, and whoever supplies the caller's part probably relies on that connector being there. Dropping it when the caller's filter is blank looks tidier, but the base class may append something of its own, and that would have to be checked first. It is a separate question from what the boxes accept.

The other way would be to leave the query alone and narrow the rows already in the table through a view on it. I decide against that: FilterData reloads through the condition string, and a second, client-side layer of filtering would have to agree with the first about case and ordering. Building the condition keeps a single place that decides which groups appear.

That does put the range comparison in the hands of whatever evaluates the condition, most likely the database. The order is then text order, so A10 sorts before A2, and A051 falls outside A01~A05. For numbers of equal width this is what people expect. I also do not swap reversed bounds: deciding which is greater in C# could disagree with the database's collation, and a reversed range simply matching nothing is honest. The column is already compared with like and a quoted pattern, so it is probably a text column, but that is worth confirming, as is any length limit on the condition when a long list is typed.

Nobody will guess this syntax, so the boxes need a hint. A tooltip on each, set when the form loads next to the column captions, is the least intrusive option; it leaves the labels and the layout as they are. The tooltip is a component created in code, so it should be released together with the form, and I tie it to the form's Disposed event. Both boxes are probably ordinary controls underneath, which is all that SetToolTip needs.

Callers are not affected. The user rights views create the dialog with its parameterless constructor and call Init, and both keep their signatures. The new helpers are private and static, since they depend only on their arguments. The summary at the top and the remark in FilterData should mention the lists and why the alternatives are grouped, because the next reader will wonder about the parentheses.

Tests should pin the condition strings: one plain entry unchanged, including the doubled quote; a list in one box combined with text in the other, so that the grouping is proven; a full range, both open-ended forms and a lone mark; and a mix such as A01,B01~B05. The cases most likely to regress are a number entry together with a lone comma in the name box, which must leave exactly one trailing " and ", and the same list typed with full-width separators, which must give the same string as the plain ones.

@@ -1,10 +1,12 @@
 /*
  * Lists rights groups in a dialog built on CopyMulitDataBase, with text boxes to narrow the list
- * by group number and name. Init sets the object names and a blank filter, then LoadData empties
+ * by group number and name. Each box takes one entry or a separated list of alternatives, and the
+ * number box also takes ranges. Init sets the object names and a blank filter, then LoadData empties
  * the first table of dsList, has Sys_RightGroupControl refill it using FilterCondition, and hands
  * it to the grid. When the form loads, grid headers are captioned and key columns hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Controls;
@@ -32,6 +34,10 @@
         private MELVIMEX.UI.Win.Controls.XFLable xfLblRightGroupName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRightGroupName;
 
+        // Half-width and full-width forms both count, so the input method does not matter.
+        private static readonly char[] TermSeparators = new char[] { ',', ';', '，', '；', '、' };
+        private static readonly char[] RangeMarks = new char[] { '~', '～' };
+
 
         public Sys_RightGroupCopyDialog()
         {
@@ -41,6 +47,7 @@
         private void Sys_RightGroupCopyDialog_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            SetFilterToolTip();
         }
 
 
@@ -89,6 +96,14 @@
 
 
         #region //set col caption 资源初始化
+
+        private void SetFilterToolTip()
+        {
+            System.Windows.Forms.ToolTip filterToolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += delegate { filterToolTip.Dispose(); };
+            filterToolTip.SetToolTip(this.xfTxtBoxRightGroupID, "多个编号用逗号分隔，范围用~连接，如：A01,B01~B05");
+            filterToolTip.SetToolTip(this.xfTxtBoxRightGroupName, "多个名称用逗号分隔，满足任一即可");
+        }
 
         private void SetColumnCaption()
         {
@@ -117,7 +132,8 @@
         public override void FilterData(string filter)
         {
             // The text-box clauses come first, then the caller's filter, and the list is reloaded
-            // so the grid shows the new condition.
+            // so the grid shows the new condition. Alternatives from one box are in parentheses,
+            // so the caller's filter applies to all of them.
             base.FilterData(GetFilter() + filter);
             LoadData();
         }
@@ -127,19 +143,75 @@
             string filter = "";
             if (this.xfTxtBoxRightGroupID.Text != null && !this.xfTxtBoxRightGroupID.Text.ToString().Equals(""))
             {
-                filter += String.Format(" RightGroupID like '%{0}%' ", this.xfTxtBoxRightGroupID.Text.ToString().Replace("'", "''"));
-                // Length is always above 1 once a clause is appended, so every filled box leaves a
-                // trailing " and " for the next clause or the caller's filter. Example: ID box A'1
-                // and an empty name box give " RightGroupID like '%A''1%'  and ", with the single
-                // quote doubled for the literal.
-                if (filter.Length > 1) filter += " and ";
+                // Example: ID box A'1 and an empty name box give
+                // " RightGroupID like '%A''1%'  and ", with the single quote doubled for the
+                // literal.
+                List<string> tests = new List<string>();
+                foreach (string term in SplitTerms(this.xfTxtBoxRightGroupID.Text.ToString()))
+                {
+                    string test = GetRangeTest("RightGroupID", term);
+                    if (test.Length > 0) tests.Add(test);
+                }
+                filter = AddClause(filter, tests);
             }
             if (this.xfTxtBoxRightGroupName.Text != null && !this.xfTxtBoxRightGroupName.Text.ToString().Equals(""))
             {
-                filter += String.Format(" RightGroupName like '%{0}%' ", this.xfTxtBoxRightGroupName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                List<string> tests = new List<string>();
+                foreach (string term in SplitTerms(this.xfTxtBoxRightGroupName.Text.ToString()))
+                {
+                    tests.Add(GetLikeTest("RightGroupName", term));
+                }
+                filter = AddClause(filter, tests);
             }
             return filter;
+        }
+
+        // Text without a separator is one term, kept exactly as typed.
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text.IndexOfAny(TermSeparators) < 0)
+            {
+                terms.Add(text);
+                return terms;
+            }
+            foreach (string piece in text.Split(TermSeparators))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static string GetLikeTest(string columnName, string term)
+        {
+            return String.Format(" {0} like '%{1}%' ", columnName, term.Replace("'", "''"));
+        }
+
+        // A01~A05 includes both ends, and a missing end leaves that side open. A lone mark gives
+        // an empty test; a term without exactly one mark is searched as text.
+        private static string GetRangeTest(string columnName, string term)
+        {
+            string[] bounds = term.Split(RangeMarks);
+            if (bounds.Length != 2) return GetLikeTest(columnName, term);
+
+            string low = bounds[0].Trim().Replace("'", "''");
+            string high = bounds[1].Trim().Replace("'", "''");
+            string test = "";
+            if (low.Length > 0) test += String.Format(" {0} >= '{1}' ", columnName, low);
+            if (low.Length > 0 && high.Length > 0) test += "and";
+            if (high.Length > 0) test += String.Format(" {0} <= '{1}' ", columnName, high);
+            return test;
+        }
+
+        // Every clause leaves a trailing " and " for the next clause or the caller's filter; a box
+        // that yields no test adds nothing.
+        private static string AddClause(string filter, List<string> tests)
+        {
+            if (tests.Count == 0) return filter;
+            string clause = tests[0];
+            if (tests.Count > 1) clause = " (" + String.Join("or", tests.ToArray()) + ") ";
+            return filter + clause + " and ";
         }
         #endregion
 
